Each of the twenty-one property getters in CarnivalHeroConfig_3160 spells out the same two steps by hand: trigger the lazy load, then return the backing field. That rule is easy to get wrong when a column is added, because a getter that skips the first step silently returns a default value. State the load-before-read rule once and have every getter rely on it, so each property shows only which field it exposes. Property names, types, access levels, setters and returned values must stay exactly as they are, as must the moment loading happens.

Every property here follows one pattern. The getter calls Initialize, then returns its own m_ field, while the setter only assigns. Loops does this with m_Loops, Title with m_Title, Offset with m_Offset, and so on down to BonusNum5. Across twenty-one properties the only thing that differs between getters is the field name, yet each one takes five lines to say it.

The length is a nuisance, but the real weakness is that the order of those two steps is a rule, and the rule is enforced nowhere except in twenty-one copies. If someone adds a column and writes a getter that simply returns the field, it compiles and works whenever another property has been read first. It fails only when the new property is the first one touched, and then it fails quietly with 0, false or null. I want that rule to live in one place.

The shape I settle on is a small private generic method, ReadLoaded, which takes the backing field by reference, calls Initialize and returns the field. Each getter becomes a single line that passes its field. That line matches the one-line setters already sitting beneath the getters, so the two accessors of a property finally read alike and the field name is the only thing that stands out.

The ref is the part that matters most. Arguments are evaluated before the method body runs, so a plain value parameter would capture the field before Initialize has had a chance to fill it. By passing the location instead, the read happens inside the method, after the load. I put this in the comment on the method, because the keyword looks like something a tidy-minded reader might remove.

Take a fresh row where Initialize stores 3 in m_Loops. Today the Loops getter calls Initialize, the field goes from 0 to 3, and the getter returns 3. With the new getter, a reference to m_Loops is passed while it still holds 0, Initialize stores 3, and the return statement reads 3 through the reference. A by-value version would have returned 0 on that first read and 3 on the next, which is exactly the sort of fault that is hard to notice.

Offset is the other case worth walking through, since it is a reference type. On a fresh row m_Offset is null. If loading assigns an array holding 10 and 20, the present getter returns that array object. The new one reads the same field after the same assignment and returns the same object, with no copy made. A caller that holds on to the array or changes its elements sees what it sees now.

I make the method generic because the getters cover four types: int, string, bool and int[]. Four typed overloads would bring back a smaller version of the duplication I am trying to remove. With a type parameter the compiler infers the type from the field, so no getter has to name it, and int and bool values are returned without boxing. A mismatch between a property and its field still fails to compile in most cases, much as it does today.

The ten bonus properties suggest a different route: keep the ids and counts in two arrays and let BonusId1 to BonusNum5 index into them. I decide against it. The m_BonusId and m_BonusNum fields are protected, so a derived class may be using them, and dropping them would break it. It would also swap plain field names for index arithmetic, and it would do nothing for the eleven properties before the bonus block.

Another route is to load eagerly and turn everything into auto-properties. That changes when the reads happen and again removes the protected fields. The activity configuration names this type and its theme table file side by side, so rows are probably created by shared loading code that expects them to fill themselves on first use. Keeping the lazy behaviour is the safe choice. Passing a lambda to the shared method would also preserve the order, but it would create a delegate on each read for no gain.

Initialize itself stays untouched. It is a public override, and the new method calls it in the ordinary virtual way, just as the getters do now, so a derived class that overrides it is still reached. The return value is still ignored. If it throws, the exception still leaves through the property, with one more frame in the stack trace, and the field is not read.

The comment at the top of Initialize says that it returns false once loaded, and that nothing in this class sets m_Initialized. That still holds. A getter makes exactly one call to Initialize per read, as before, so neither the early return nor any repeated loading before the flag turns true happens more or less often. I do not try to improve that here, because the flag is probably handled in the base class and belongs to a separate discussion.

ReadLoaded goes directly above Initialize, after the constructor, so the two halves of the loading story sit together. I keep it private. Nothing outside needs it, and a protected member would add to what derived classes can depend on. Public and protected names, the override modifiers and the protected setters all keep their present form, so code that reads these properties compiles as it does now.

For tests, the useful one reads each property as the very first access on a new row, with a fresh object per property, and compares it with the column value. Reading several properties from one object would hide the failure, since the first read loads the rest. The column values should all differ from 0, false and null, and each bonus id and count should be distinct, so that a getter wired to the wrong neighbouring field is caught as well.

That last risk is the one I take most seriously while making the change. With twenty-one near-identical getters, the likely slip is passing m_BonusNum3 where m_BonusId3 belongs, and the compiler accepts it because both are int. I check each getter against the property name above it and the setter below it, which must all name the same field. After the change that comparison fits on four adjacent lines, which makes it easier to repeat for the next column someone adds.

@@ -17,71 +17,43 @@
 		protected int m_Loops;
 		public override int Loops
 		{
-			get
-			{
-				Initialize();
-				return m_Loops;
-			}
+			get { return ReadLoaded(ref m_Loops); }
 			protected set { m_Loops = value; }
 		}
 		protected int m_No;
 		public override int No
 		{
-			get
-			{
-				Initialize();
-				return m_No;
-			}
+			get { return ReadLoaded(ref m_No); }
 			protected set { m_No = value; }
 		}
 		protected string m_Name;
 		public override string Name
 		{
-			get
-			{
-				Initialize();
-				return m_Name;
-			}
+			get { return ReadLoaded(ref m_Name); }
 			protected set { m_Name = value; }
 		}
 		protected string m_Title;
 		public string Title
 		{
-			get
-			{
-				Initialize();
-				return m_Title;
-			}
+			get { return ReadLoaded(ref m_Title); }
 			protected set { m_Title = value; }
 		}
 		protected int m_Reset;
 		public override int Reset
 		{
-			get
-			{
-				Initialize();
-				return m_Reset;
-			}
+			get { return ReadLoaded(ref m_Reset); }
 			protected set { m_Reset = value; }
 		}
 		protected int m_Cond;
 		public override int Cond
 		{
-			get
-			{
-				Initialize();
-				return m_Cond;
-			}
+			get { return ReadLoaded(ref m_Cond); }
 			protected set { m_Cond = value; }
 		}
 		protected bool m_FlipY;
 		public bool FlipY
 		{
-			get
-			{
-				Initialize();
-				return m_FlipY;
-			}
+			get { return ReadLoaded(ref m_FlipY); }
 			protected set { m_FlipY = value; }
 		}
 		protected int[] m_Offset;
@@ -91,41 +63,25 @@
 		/// </summary>
 		public int[] Offset
 		{
-			get
-			{
-				Initialize();
-				return m_Offset;
-			}
+			get { return ReadLoaded(ref m_Offset); }
 			protected set { m_Offset = value; }
 		}
 		protected string m_Product;
 		public override string Product
 		{
-			get
-			{
-				Initialize();
-				return m_Product;
-			}
+			get { return ReadLoaded(ref m_Product); }
 			protected set { m_Product = value; }
 		}
 		protected int m_Price;
 		public override int Price
 		{
-			get
-			{
-				Initialize();
-				return m_Price;
-			}
+			get { return ReadLoaded(ref m_Price); }
 			protected set { m_Price = value; }
 		}
 		protected string m_Icon;
 		public override string Icon
 		{
-			get
-			{
-				Initialize();
-				return m_Icon;
-			}
+			get { return ReadLoaded(ref m_Icon); }
 			protected set { m_Icon = value; }
 		}
 		/// <summary>
@@ -135,101 +91,61 @@
 		protected int m_BonusId1;
 		public int BonusId1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId1;
-			}
+			get { return ReadLoaded(ref m_BonusId1); }
 			protected set { m_BonusId1 = value; }
 		}
 		protected int m_BonusNum1;
 		public int BonusNum1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum1;
-			}
+			get { return ReadLoaded(ref m_BonusNum1); }
 			protected set { m_BonusNum1 = value; }
 		}
 		protected int m_BonusId2;
 		public int BonusId2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId2;
-			}
+			get { return ReadLoaded(ref m_BonusId2); }
 			protected set { m_BonusId2 = value; }
 		}
 		protected int m_BonusNum2;
 		public int BonusNum2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum2;
-			}
+			get { return ReadLoaded(ref m_BonusNum2); }
 			protected set { m_BonusNum2 = value; }
 		}
 		protected int m_BonusId3;
 		public int BonusId3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId3;
-			}
+			get { return ReadLoaded(ref m_BonusId3); }
 			protected set { m_BonusId3 = value; }
 		}
 		protected int m_BonusNum3;
 		public int BonusNum3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum3;
-			}
+			get { return ReadLoaded(ref m_BonusNum3); }
 			protected set { m_BonusNum3 = value; }
 		}
 		protected int m_BonusId4;
 		public int BonusId4
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId4;
-			}
+			get { return ReadLoaded(ref m_BonusId4); }
 			protected set { m_BonusId4 = value; }
 		}
 		protected int m_BonusNum4;
 		public int BonusNum4
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum4;
-			}
+			get { return ReadLoaded(ref m_BonusNum4); }
 			protected set { m_BonusNum4 = value; }
 		}
 		protected int m_BonusId5;
 		public int BonusId5
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId5;
-			}
+			get { return ReadLoaded(ref m_BonusId5); }
 			protected set { m_BonusId5 = value; }
 		}
 		protected int m_BonusNum5;
 		public int BonusNum5
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum5;
-			}
+			get { return ReadLoaded(ref m_BonusNum5); }
 			protected set { m_BonusNum5 = value; }
 		}
 		
@@ -238,6 +154,16 @@
 			// Marks this row type as carrying bonus data, matching the five BonusId/BonusNum pairs
 			// it reads.
 			m_HasBonus = true;
+		}
+		
+		/// <summary>
+		/// Runs the lazy load, then reads the field. The field is passed by reference so that the
+		/// value returned is the one Initialize stored, not the one held before the call.
+		/// </summary>
+		private T ReadLoaded<T>(ref T field)
+		{
+			Initialize();
+			return field;
 		}
 		
 		public override bool Initialize()
